The time zone picker shows the whole zone list as one long scroll, with no way to narrow it. Finding a zone means scrolling through every entry. This is slow for new sites and for edits, especially when the device zone could not be matched and GMT was preselected.

The page needs a search box. Typing should narrow the list to matching zones, by city words or offset in the display name or by the Windows zone name, ignoring case. Clearing the box should bring back the full list. When nothing matches, the page should be able to show an empty state.

Searching must never lose or change the zone that is already selected.

Today the view model keeps one collection, ListItems, and it does two jobs. It is what the page binds to and shows, and it is also the working set that selection walks through. GetTimezones loads the list from the "Timezones" cache or the API and assigns the whole thing to ListItems on the main thread. Preselection then looks items up in ListItems. ExecuteTimezoneSelectedCommand clears IsSelected on every item in ListItems before it marks the picked one. Nothing narrows what is shown, so the user always faces the complete list.

A search feature therefore has to split those two jobs. If I only filtered ListItems in place, every part that treats ListItems as the complete list would quietly break. The clear loop in ExecuteTimezoneSelectedCommand would leave a zone hidden by the search still marked selected, so two items could end up flagged at once. The carry-over block in GetTimezones, which copies IsSelected from the old list to the new one by Id, would lose a selected zone the search hides. So I keep the full list in a private field, _allTimezones, and make ListItems a view of it rebuilt from the current search text.

The search text becomes a bindable property. Its setter follows the same shape as IsEditMode: it compares, calls SetProperty, and then rebuilds the shown list. A second bool property reports "a search is typed and nothing matches", so the page can show an empty state instead of a blank list. A clear command resets the text to empty. That command is deliberately not guarded by CanNavigate. Clearing a filter is not navigation and should not be swallowed while a save or close runs.

Filtering splits the text into terms on spaces and commas and keeps a zone only if every term appears in its DisplayName or its TimeZone, compared with OrdinalIgnoreCase. Both properties are null-checked per item because they come from cache or API data. Take the GMT entry the fallback writes, "(UTC+00:00) Dublin, Edinburgh, Lisbon, London" with Windows name "GMT Standard Time". The text "london" matches it through the display name. "gmt london" matches too, since "gmt" is found in the Windows name and "london" in the display name. "+00:00" matches through the offset in the display name. Today none of these inputs exist: the list is always every zone. Requiring all terms rather than any of them is what makes adding a word narrow the list instead of widening it. Splitting on commas means someone typing "Lisbon, London" is not tripped up by the comma.

The order of steps inside the main-thread lambda matters. The preselection code looks up the site's zone, the device zone and the GMT fallback with ListItems.FirstOrDefault. Those lookups must run against the full list, or an active search could hide the zone that has to be preselected, and ExecuteTimezoneSelectedCommand would get null and select nothing. I could rewrite all four lookups to use the raw timezones list instead. A simpler option is to keep them untouched and change the order. The lambda stores timezones into _allTimezones, assigns the full collection to ListItems as it does now, runs the unchanged lookups, and only then applies the search filter just before the success log line. That costs one extra ListItems assignment per load. In return the preselection logic, including its two GMT fallbacks, stays exactly as it is.

In practice the load runs from OnNavigatedTo only when Initialize added loadTimeZones, so the search text is usually empty at that point. The filter step then just rebuilds the full list. Still, a reload with text already typed should keep the filter rather than silently dropping it, and this order does that.

For the clear loop in ExecuteTimezoneSelectedCommand I iterate _allTimezones concatenated with ListItems. Items shown in ListItems are normally the same objects as in the full list, so clearing some twice is harmless. Including ListItems still covers a collection assigned from outside through the public setter without going through a load. It also keeps the existing failure mode. Today a null ListItems throws inside the try, the catch logs it, and the site is left untouched. Concat also throws when its second argument is null, so a pick made before any list exists is still logged and ignored rather than applied.

The carry-over block in GetTimezones now reads from _allTimezones instead of ListItems. The field starts as an empty list and is only ever assigned a non-null timezones value inside the `timezones != null` branch, so the old ListItems null check is no longer needed there. Before the first load the list is empty and the block does nothing, which matches today's first load where ListItems is null.

Selection while filtered works naturally. The tapped item is one of the shared objects, so setting its IsSelected and SelectedListItem affects the same instance held in _allTimezones. Clearing the search later shows it still marked. ExecuteCloseCommand compares SelectedListItem.Id with the original site, which the filter does not affect, so the unsaved-changes check behaves the same whether or not a search is active. OK and UpdateSite read _site, which the filter never writes, so filtering never changes what is saved or cached.

A subtle point is a filter that hides the selected zone. SelectedListItem keeps pointing at it, and the site keeps its values. I leave it that way rather than clearing the selection on filter. Dropping the user's pick just because they typed something would be surprising, and in edit mode it would make Close throw on the null SelectedListItem.

I wrap the filter in a try/catch that logs through Logger.LogException, the same way the other helpers handle failures. The setter is driven by bindings on every keystroke, and an exception there must not reach the UI thread. The empty-results flag is true only when there is at least one term and the match list is empty. A blank search over an empty list, for example before loading or when offline, does not show a "no results" state.

Tests should pin down a few things. First, that blank or whitespace search text yields every loaded zone. Second, that "GMT london" in any case yields the GMT entry, while a term that matches nothing sets the empty-results flag and an empty ListItems. Third, that clearing the search restores the full list and resets the flag. Fourth, that picking a zone while filtered and then clearing the search leaves exactly one item with IsSelected set. And fifth, that preselection of the site's TimeZoneId still happens when search text was set before the load. Existing behaviour around OK, Close and caching should be unchanged.

Callers obtain the view model by type and cast the binding context. Nothing they use is renamed or removed; the new properties and command are additions the page can bind to.

@@ -54,6 +54,17 @@
         /// </summary>
         private readonly IApiService _apiService;
         private ObservableCollection<Timezone> _listItems;
+        /// <summary>
+        /// Every zone from the last load, whatever the search text. ListItems shows the subset of
+        /// these that matches the search, so selection clears and carries over on this list.
+        /// </summary>
+        private List<Timezone> _allTimezones = new List<Timezone>();
+        /// <summary>
+        /// Text typed into the search box. Empty or whitespace shows the whole list.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private bool _hasNoSearchResults = false;
+        private ICommand clearSearchCommand;
         private Timezone _selectedListItem;
         /// <summary>
         /// Starts as an empty site so the zone lookup can write into it even when no "site"
@@ -98,6 +109,7 @@
             this.OKCommand = new Command(async (obj) => { await ExecuteOkCommand(obj); });
             this.CloseCommand = new Command(ExecuteCloseCommand);
             this.TimeZoneSelectedCommand = new Command(ExecuteTimezoneSelectedCommand);
+            this.ClearSearchCommand = new Command(ExecuteClearSearchCommand);
         }
 
         /// <summary>
@@ -124,6 +136,44 @@
         /// Get/set Selected list item
         /// </summary>
         public Timezone SelectedListItem { get => _selectedListItem; set { if (_selectedListItem == value) return; SetProperty(ref _selectedListItem, value); } }
+
+        /// <summary>
+        /// Clear search command
+        /// </summary>
+        public ICommand ClearSearchCommand { get => clearSearchCommand; set { if (clearSearchCommand == value) return; clearSearchCommand = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Search text. Each change rebuilds ListItems from the full zone list, keeping only the
+        /// zones that match every word typed.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText != value)
+                {
+                    SetProperty(ref _searchText, value);
+                    ApplySearchFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when search text is typed and no zone matches it, so the page can show an empty
+        /// state instead of a blank list.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get { return _hasNoSearchResults; }
+            set
+            {
+                if (_hasNoSearchResults != value)
+                {
+                    SetProperty(ref _hasNoSearchResults, value);
+                }
+            }
+        }
 
         /// <summary>
         /// The setter calls SetProperty only for a different value, so repeated assignments raise
@@ -250,11 +300,12 @@
                     if (timezones != null)
                     {
                         // Keep the selected timezones selected.
-                        if (timezones != null && ListItems != null && ListItems.Any(x => x.IsSelected))
+                        if (timezones != null && _allTimezones.Any(x => x.IsSelected))
                         {
                             // Carries IsSelected over, by matching Id, from each selected item of
-                            // the old list to the matching item of the new list.
-                            foreach (var tz in ListItems.Where(x => x.IsSelected))
+                            // the full old list to the matching item of the new list, including a
+                            // selected zone that the current search hides.
+                            foreach (var tz in _allTimezones.Where(x => x.IsSelected))
                             {
                                 var timeZone = timezones.FirstOrDefault(x => x.Id == tz.Id);
                                 if (timeZone != null)
@@ -268,6 +319,9 @@
                         // queued to the main thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // The full list is kept for selection and search. ListItems shows all
+                            // of it until the current search is applied after the lookups below.
+                            _allTimezones = timezones;
                             ListItems = new ObservableCollection<Timezone>(timezones);
                             // For example, TimeZoneId 5 looks for an item whose string Id is "5".
                             // An ID the list lacks falls through to the GMT fallback.
@@ -343,6 +397,11 @@
                                 }
                             }
 
+                            // The lookups above ran against the full list. The current search is
+                            // applied only now, so typed text never hides the zone that has to be
+                            // preselected.
+                            ApplySearchFilter();
+
                             Logger.LogEvent($"Successfully received timezones. Site Id: {(_site?.Id == null || _site?.Id == Guid.Empty ? "NEW SITE" : _site?.Id.ToString())}.", nameof(GetTimezones), nameof(TimeZonePickerViewModel));
                         });
                     }
@@ -382,6 +441,50 @@
         }
 
         /// <summary>
+        /// Rebuilds ListItems from the full zone list, keeping only the zones that match every
+        /// word of the search text. Blank search text shows every zone.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            try
+            {
+                // Splitting on commas as well lets "Lisbon, London" match display names that list
+                // cities with commas between them.
+                var terms = (SearchText ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                List<Timezone> matches = terms.Length == 0
+                    ? _allTimezones
+                    : _allTimezones.Where(tz => terms.All(term => MatchesSearchTerm(tz, term))).ToList();
+
+                ListItems = new ObservableCollection<Timezone>(matches);
+                HasNoSearchResults = terms.Length > 0 && matches.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A term matches when the display name, such as "(UTC+00:00) Dublin, Edinburgh, Lisbon,
+        /// London", or the Windows name, such as "GMT Standard Time", contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesSearchTerm(Timezone timezone, string term)
+        {
+            return (timezone.DisplayName?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+                || (timezone.TimeZone?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+        }
+
+        /// <summary>
+        /// Clear search command. Not guarded by CanNavigate, since clearing the filter is not
+        /// navigation and should work while another command runs.
+        /// </summary>
+        private void ExecuteClearSearchCommand(object obj)
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
         /// Select Time Zone
         /// </summary>
         /// <param name="obj"></param>
@@ -397,9 +500,10 @@
             try
             {
                 // Set previously selected zone to false.
-                foreach (var item in ListItems)
-                {
-                    // Clearing every item first leaves at most one item marked as selected.
+                foreach (var item in _allTimezones.Concat(ListItems))
+                {
+                    // Clearing every item first, in the full list as well as the shown one, leaves
+                    // at most one item marked as selected even while a search hides some zones.
                     item.IsSelected = false;
                 }
 
